When a garage car cannot be shown, for example because its prefab is missing or its settings slot does not exist, the podium is left empty. The only clue is a generic exception that does not say which car is at fault. Please make the garage cope. The log should name the car and what it lacks, and the car already on the podium should stay. The left and right buttons, and the first display, should move on to the next car that works. A saved color number the car does not have should give its first color and a warning.

The weak point is the order of work in GenerateCarOnPodium. It calls LoadCarProperties for the new index, destroys lastCar, and only then reads the settings and loads the prefab. Everything that can go wrong with a car's data therefore goes wrong after the old car has been given up.

The most likely fault is a name in carSequence with no matching asset. Resources.Load does not throw for that; it returns null, and the null goes straight into Instantiate, which raises an argument exception. The message speaks of a null object and mentions neither the path nor the car, so whoever reads the console has to work backwards from the index.

Take five cars with the podium on index 1, and suppose the prefab for index 2 is absent. Today RightButton raises currentCarIndex to 2, the properties are refreshed for car 2, the old car is destroyed, and Instantiate throws. The write to Game.currentCarIndex and the click sound come after the call, so neither happens. The podium is empty, currentCarIndex says 2 and Game.currentCarIndex still says 1.

I want the checks that decide whether a car can be shown to come before anything changes. So the prefab is fetched first, by a method that also examines the index, the settings slot and the parts, and returns null once it has logged the reason. Only with a usable prefab in hand does GenerateCarOnPodium call LoadCarProperties and go on to remove the old car.

Wrapping the body in a try and catch would be shorter, but it would catch the failure after the old car is destroyed and the properties are refreshed, so I would have to rebuild the previous state. It would also swallow faults that have nothing to do with car data. Checking up front leaves nothing to undo and lets each message state exactly what was expected.

GenerateCarOnPodium has to tell its callers whether it worked, so it returns a bool instead of void. GarageScreenScript calls it as a plain statement after setting currentCarIndex, and that still compiles and behaves as before for a healthy car. On failure the index is put back to the car still standing, because that same script also reads currentCarIndex as the car's ID, and it should not name a car the player cannot see. That needs one remembered number, shownCarIndex, which is -1 until a car has been shown.

Restoring the index creates a trap for the buttons. If RightButton merely stepped once and gave up, a broken car at index 2 would hold the player at index 1 for good, since every press would try 2 again. The buttons therefore have to pass over it. StepToCar keeps its own running carIndex, so the restoration inside GenerateCarOnPodium does not disturb the walk.

With the same five cars, the new lines give this: the press tries index 2, the log says there is no prefab at the path for that car, and currentCarIndex returns to 1 while the old car stays. The loop goes on to 3, shows it, writes 3 to Game.currentCarIndex and reports success, and the click sound plays. The broken car costs a log entry and nothing else.

The loop makes at most carCount tries, so it always ends. Its last try is the starting car, which keeps the present behaviour for a sequence of one, where a press shows the same car again. Wrap-around is unchanged for valid indices: 4 goes to 0 on the right and 0 goes to 4 on the left. An empty sequence now ends in a logged error instead of an index exception.

Start needs the same care because there is no earlier car to fall back on. If Game.currentCarIndex is 7 with five cars, the present code fails and the scene opens without a car. Now the bad index is logged and StepToCar(1) wraps to 0. It also stores the index it lands on, just as a button press does, so the rest of the game agrees with what is on the podium. If every car fails, the podium stays empty and a final error says so.

The color is a milder fault and I treat it differently. A car with four colors and a currentColor of 6 throws today on the carColors lookup. Refusing the whole car over a stale number seems harsh, so it appears in carColors[0] with a warning giving the number. The saved value itself is not rewritten. The prefab check already insists on at least one color, so index 0 is safe. I do this lookup after LoadCarProperties, as now, because that call probably brings the saved color into the settings.

The part check covers the body and the four wheels. Their materials are probably looked up by child name on the new car, and the paint and wheel offset are written to them, so a prefab without one of them would fail halfway through. Checking the prefab asset rather than the spawned copy means there is nothing to clean up. It stops at the first missing part, which is enough to send someone to the right prefab.

For the bounds checks I pass the collections as ICollection, which System.Collections already supplies here. These lines do not settle whether each one is an array or a list, and one small HasIndex serves both. It also treats a missing collection as having no entries, so an unassigned list in the settings gives the same clear message as a short one.

A test should pin down the broken middle car: from index 1 with index 2 unusable, a right press ends on 3, and a left press from 3 ends on 1. It should check that a direct GenerateCarOnPodium on the broken index returns false, leaves lastCar alive and puts currentCarIndex back. Further cases are an out-of-range starting index, a color number past the end, a prefab without one wheel, and a single-car sequence. With sound data throughout, the same car, color, offset and stored index must come out as today.

@@ -5,6 +5,8 @@
  * ChangeCarPaint and ChangeCarTyres edit later. The left and right buttons step the index with
  * wrap-around and write it back to Game.currentCarIndex, while the chosen color and wheel offset
  * are kept in GameVariables.
+ * A car whose settings or prefab cannot be used is reported in the log; the previous car then
+ * stays on the podium, and the buttons pass on to the next car that can be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public int currentCarIndex;
 	
 	public GameObject lastCar;
+	
+	// Position in carSequence of the car now on the podium, or -1 while there is none.
+	int shownCarIndex = -1;
+	
+	// Children that every garage prefab needs, each with a MeshRenderer and a material.
+	static readonly string[] carParts = { "Car_Body", "Wheel_FL", "Wheel_FR", "Wheel_RR", "Wheel_RL" };
 	
 	public Transform carPod;
 	
@@ -32,11 +40,27 @@
 	// Use this for initialization
 	void Start () {
 			currentCarIndex = Game.currentCarIndex;
-				GenerateCarOnPodium();
-	}
-	
-	internal void GenerateCarOnPodium()
-	{
+				if(!GenerateCarOnPodium())
+				{
+					// No earlier car to fall back on, so open with the next one that works.
+					StepToCar(1);
+				}
+	}
+	
+	// Returns false, after logging the reason, when the car at currentCarIndex cannot be shown.
+	internal bool GenerateCarOnPodium()
+	{
+		// Checked before the UI or the previous car is touched, so a failure leaves both alone.
+		GameObject obj = LoadCarPrefab(currentCarIndex);
+		if(obj == null)
+		{
+			// Point back at the car that is still standing on the podium.
+			if(shownCarIndex >= 0)
+			{
+				currentCarIndex = shownCarIndex;
+			}
+			return false;
+		}
 		
 		LoadCarProperties();
 		
@@ -49,13 +73,16 @@
         // Color and wheel offset come from this car's saved settings, replacing whatever
         // GameVariables held for the previous car.
         VelriNorCarSettings.VelriNorCarSetting selectedCar  = VelriNorCarSettings.instance.velriNorCars[carDataIndex];
-		GameVariables.gvCarColor = selectedCar.carColors[selectedCar.currentColor];
+		if(HasIndex(selectedCar.carColors, selectedCar.currentColor))
+		{
+			GameVariables.gvCarColor = selectedCar.carColors[selectedCar.currentColor];
+		}
+		else
+		{
+			Debug.LogWarning("Garage: car N"+GameVariables.carSequence[currentCarIndex]+" has no color "+selectedCar.currentColor+", using its first color.");
+			GameVariables.gvCarColor = selectedCar.carColors[0];
+		}
 		GameVariables.gvWheelOffset = selectedCar.alloyWheelOffset;
-		
-		// carSequence supplies the prefab name suffix, while carSequenceIndex supplies the
-		// settings slot for the same position.
-		string path = "Garage Cars/N"+GameVariables.carSequence[currentCarIndex];
-		GameObject obj = Resources.Load(path) as GameObject;
 		
 		GameObject myCar = Instantiate(obj);
 		
@@ -88,7 +115,9 @@
 		wheelRRMtl.SetTextureOffset ("_MainTex", new Vector2(GameVariables.gvWheelOffset,0));
 		wheelRLMtl.SetTextureOffset ("_MainTex", new Vector2(GameVariables.gvWheelOffset,0));
 		
-		lastCar = myCar;	
+		lastCar = myCar;
+		shownCarIndex = currentCarIndex;
+		return true;
 	}
 	
 	public void RestartLevel(){
@@ -98,38 +127,97 @@
 	public void RightButton()
 	{
 			// Wraps around: with five cars, index 4 goes to 0 here, and LeftButton takes 0 to 4.
-			if(currentCarIndex < GameVariables.carSequence.Length-1)
-			{
-				currentCarIndex++;
-				GenerateCarOnPodium();
-				Game.currentCarIndex	=	 currentCarIndex;	
+			if(StepToCar(1))
+			{
 				AudioManager.instance.buttonClickSound.Play();
 			}
-			else
-			{
-				currentCarIndex = 0;
-				GenerateCarOnPodium();
+	}
+	
+	public void LeftButton()
+	{
+			if(StepToCar(-1))
+			{
+				AudioManager.instance.buttonClickSound.Play();
+			}
+	}
+	
+	// Moves in the given direction (1 or -1) to the next car that can be shown. The last try is
+	// the starting car itself, so a lone car is simply shown again.
+	bool StepToCar(int direction)
+	{
+		int carCount = GameVariables.carSequence.Length;
+		int carIndex = currentCarIndex;
+		
+		for(int tries = 0; tries < carCount; tries++)
+		{
+			carIndex += direction;
+			if(carIndex >= carCount)
+			{
+				carIndex = 0;
+			}
+			else if(carIndex < 0)
+			{
+				carIndex = carCount-1;
+			}
+			
+			currentCarIndex = carIndex;
+			if(GenerateCarOnPodium())
+			{
 				Game.currentCarIndex	=	 currentCarIndex;
-				AudioManager.instance.buttonClickSound.Play();
-			}
-	}
-	
-	public void LeftButton()
-	{
-			if(currentCarIndex > 0)
-			{
-				currentCarIndex--;
-				GenerateCarOnPodium();
-				Game.currentCarIndex	=	 currentCarIndex;
-				AudioManager.instance.buttonClickSound.Play();
-			}
-			else
-			{
-				currentCarIndex = GameVariables.carSequence.Length-1;
-				GenerateCarOnPodium();
-				Game.currentCarIndex	=	 currentCarIndex;
-				AudioManager.instance.buttonClickSound.Play();
-			}
+				return true;
+			}
+		}
+		
+		Debug.LogError("Garage: none of the "+carCount+" cars in carSequence can be shown.");
+		return false;
+	}
+	
+	// Returns the prefab for a position in carSequence, or null after logging what is missing.
+	GameObject LoadCarPrefab(int carIndex)
+	{
+		if(carIndex >= GameVariables.carSequence.Length || !HasIndex(GameVariables.carSequenceIndex, carIndex))
+		{
+			Debug.LogError("Garage: car index "+carIndex+" is outside carSequence or carSequenceIndex.");
+			return null;
+		}
+		
+		// carSequence supplies the prefab name suffix, while carSequenceIndex supplies the
+		// 1-based settings slot for the same position.
+		string path = "Garage Cars/N"+GameVariables.carSequence[carIndex];
+		int carDataIndex = GameVariables.carSequenceIndex[carIndex] - 1;
+		
+		if(VelriNorCarSettings.instance == null
+			|| !HasIndex(VelriNorCarSettings.instance.velriNorCars, carDataIndex)
+			|| !HasIndex(VelriNorCarSettings.instance.velriNorCars[carDataIndex].carColors, 0))
+		{
+			Debug.LogError("Garage: "+path+" needs an entry with at least one color at velriNorCars["+carDataIndex+"].");
+			return null;
+		}
+		
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("Garage: there is no car prefab at Resources path "+path+".");
+			return null;
+		}
+		
+		foreach(string partName in carParts)
+		{
+			Transform part = prefab.transform.Find(partName);
+			MeshRenderer mr = part != null ? part.GetComponent<MeshRenderer>() : null;
+			if(mr == null || mr.sharedMaterial == null)
+			{
+				Debug.LogError("Garage: "+path+" needs a child "+partName+" with a MeshRenderer and a material.");
+				return null;
+			}
+		}
+		
+		return prefab;
+	}
+	
+	static bool HasIndex(ICollection items, int index)
+	{
+		return items != null && index >= 0 && index < items.Count;
 	}
 	
 	internal void DisableGarageObject()
